The side-by-side settings page mishandles stored values that are valid but are not the exact text the page writes itself. A font size change threshold of "1.2" shows as Somewhat on an English system but as Significant on a German one, because the text is read with the user's regional number format. Also, setting the threshold or the changes theme to the option already shown replaces the stored value: "1.2" becomes "1", and theme "Red" becomes "Blue". The page should show the same threshold option everywhere for dot-decimal text, and should write only when the user picks a different option.

Two settings on this page are stored as free text but shown as a short list of options: the font size change threshold and the changes theme. Many texts fall onto one option, while each option has only one text that the page writes. The mapping from text to option therefore loses information, and the current code does not fully respect that. The defects I see both come from it: one in how the threshold text is read, the other in how both setters decide whether anything has changed.

The reading problem sits in ConvertStringToFontSizeChangeThresholdOption. It calls float.TryParse with only the string and the out variable, and that overload uses the current culture and permits group separators. A configuration value is not something a user types into a localized field. It should mean the same on every machine, yet here the regional format of whoever opens the page decides what the dot stands for.

Take the stored text "1.2". Under en-US the present call yields 1.2, which lies above 0 and at or below 1.5, so the page shows Somewhat. Under de-DE the dot is a group separator, and .NET does not insist on groups of three digits, so the same call yields 12 and the page shows Significant. Under a culture where the dot is neither a decimal nor a group separator, the parse fails, val stays at 0 and the result is Sensitive. One stored value can thus appear as any of the three options.

The writing problem is in the setters. SelectedFontSizeChangeThresholdOption turns the chosen option into its canonical string and returns early only if that string equals the stored text. With "1.2" stored and Somewhat shown, assigning Somewhat compares "1" with "1.2", finds a difference and stores "1". The user has chosen nothing new, but the finer value is gone. The existing comment even describes this as the expected outcome.

SelectedChangesThemeOption has the same flaw. Any id other than "Green" is shown as Default, so a stored "Red" appears as Default. Assigning Default produces "Blue", which is not "Red", so the setter writes "Blue" and raises a change. The page cannot display "Red" as a separate choice, and for that very reason it should not quietly discard it when the choice on screen stays the same.

How often a setter receives the option already shown depends on the binding. A dropdown probably does not assign its source when the same entry is clicked again, but the option lists are rebuilt when the language preference changes and every binding is refreshed afterwards, and a selection may well be pushed back around that moment. I have not confirmed that path. The setter should be right regardless of who assigns it, so I do not want the fix to rest on the behaviour of one control.

For the setters, the right question is whether the chosen option differs from the one the stored text stands for. I give each of the two settings a small private property that performs that mapping, and use it in both getter and setter. The page then compares a choice with exactly what it displays, and the two accessors cannot drift apart. The alternative of parsing the stored text to a number and comparing it with 1 would not help, because 1.2 still differs from 1.

Comparing options never blocks a real change. Each canonical string maps back to its own option: "0" to Sensitive, "1" to Somewhat, "2" to Significant, "Green" to Legacy and "Blue" to Default. If the chosen option differs from the stored one, the string about to be written must also differ from the stored text, so the old string comparison becomes redundant. I keep the empty-string check in the theme setter, since it guards something else and costs nothing.

For reading, I try the invariant culture first with NumberStyles.Float, which allows a decimal point but no group separators. Simply switching to the invariant culture and stopping there is tempting, but it would change results that are sensible today. Someone on a German system may have stored "1,2", which currently reads as 1.2 and shows Somewhat. Under invariant parsing alone that text fails and drops to Sensitive, and with group separators allowed it would turn into 12.

So when the invariant attempt fails, I fall back to the very call used today. On de-DE, "1,2" fails the first attempt because of the comma, then yields 1.2 from the second, and Somewhat stays. On en-US, "1,200" still gives 1200 and Significant as before. Leaving out NumberStyles.AllowThousands in the first attempt is what makes this work, because otherwise the comma would be swallowed before the fallback had a chance.

Some consequences deserve stating. On a German system "1.200" reads as 1200 today and will read as 1.2, so it moves from Significant to Somewhat; that follows directly from giving the dot a single meaning. A comma decimal such as "1,5" stays dependent on the region: it is 1.5 on de-DE and 15 on en-US, as now. I accept that, since guessing at commas would alter more existing results. Empty or invalid text fails both attempts and still ends at 0, hence Sensitive.

The setters also have an effect that a caller could notice. Assigning the option already shown no longer stores anything and no longer raises a property change when the stored text is not canonical. An unreadable threshold such as "abc" shows Sensitive, and assigning Sensitive leaves "abc" in place; to normalise it, a user picks another option and then comes back. I prefer that to overwriting unasked. Whatever consumes the threshold during a comparison probably parses the text itself, and whether it does so independently of culture still has to be checked.

The strings written do not change, so what lands in configuration keeps its present form. The comments do need attention: the summary at the top says a choice is written only when it differs, without saying from what, and both property comments describe the overwrite as normal. Those have to state the new rule, and the note on the written strings can add that they read the same in every culture. The culture types need System.Globalization imported.

Tests should pin both halves. With the current culture set to de-DE, a stored "1.2" must select Somewhat, "1,2" must also select Somewhat, and "2" must select Significant. Then, with "1.2" stored, assigning Somewhat must leave the text alone and raise nothing, while assigning Significant must store "2" and raise the change. For the theme, "Red" must survive assigning Default, and assigning Legacy must store "Green". An empty threshold selecting Sensitive is worth keeping as a guard on the fallback path.

@@ -2,12 +2,15 @@
  * Backs the side-by-side settings page by exposing configuration values as bindable properties.
  * Each dropdown has a list of localized options and a Selected property. Its getter maps the
  * stored configuration value to an option, and its setter maps the choice back and writes it only
- * when it differs. Option lists are built at construction and rebuilt when the language preference
+ * when the chosen option differs from the one the stored value maps to. A stored value that has no
+ * option of its own, such as a threshold of "1.2", therefore survives until the user picks another
+ * option. Option lists are built at construction and rebuilt when the language preference
  * changes, followed by a refresh of every binding. The view model subscribes to a static
  * CultureManager event, so Dispose must be called to unsubscribe.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Lornetec.CompareRunner;
 using Lornetec.CompareTool.Configuration;
@@ -152,35 +155,38 @@
         };
 
     /// <summary>
-    /// Reads go through ConvertStringToFontSizeChangeThresholdOption, and writes store a canonical
-    /// string. A stored "1.2" shows as Somewhat. Choosing Somewhat then writes "1", because "1"
-    /// differs from "1.2".
+    /// The option that the stored threshold text stands for. The selected option is read from it and
+    /// compared with it, so the setter judges a choice against exactly what the page shows.
+    /// </summary>
+    private FontSizeChangeThresholdOption StoredFontSizeChangeThresholdOption =>
+        ConvertStringToFontSizeChangeThresholdOption(ConfigurationSettings.FontSizeChangeThreshold.Value);
+
+    /// <summary>
+    /// Many stored texts share one option, and writes store a canonical string. The setter compares
+    /// options rather than strings: a stored "1.2" shows as Somewhat, and choosing Somewhat keeps
+    /// "1.2". Choosing Significant writes "2".
     /// </summary>
     public DropDownOption<FontSizeChangeThresholdOption> SelectedFontSizeChangeThresholdOption
     {
-        get
-        {
-            var option = ConvertStringToFontSizeChangeThresholdOption(ConfigurationSettings.FontSizeChangeThreshold.Value);
-            return FontSizeChangeThresholdOptions.GetOption(option);
-        }
-        set
-        {
-            var str = ConvertFontSizeChangeThresholdOptionToString(value.Value);
-            if (str == ConfigurationSettings.FontSizeChangeThreshold.Value) return;
-            ConfigurationSettings.FontSizeChangeThreshold.Value = str;
+        get => FontSizeChangeThresholdOptions.GetOption(StoredFontSizeChangeThresholdOption);
+        set
+        {
+            if (value.Value == StoredFontSizeChangeThresholdOption) return;
+            ConfigurationSettings.FontSizeChangeThreshold.Value =
+                ConvertFontSizeChangeThresholdOptionToString(value.Value);
             OnPropertyChanged(nameof(SelectedFontSizeChangeThresholdOption));
         }
     }
 
     /// <summary>
-    /// A failed parse leaves val at 0, so empty or invalid text means Sensitive. Values at or below
-    /// 0, and NaN (which fails both comparisons), also give Sensitive. Values in (0, 1.5] give
-    /// Somewhat, and anything above 1.5 gives Significant, so "2" maps to Significant.
+    /// Text that cannot be parsed counts as 0, so empty or invalid text means Sensitive. Values at
+    /// or below 0, and NaN (which fails both comparisons), also give Sensitive. Values in (0, 1.5]
+    /// give Somewhat, and anything above 1.5 gives Significant, so "2" maps to Significant.
     /// </summary>
     private static FontSizeChangeThresholdOption
         ConvertStringToFontSizeChangeThresholdOption(string str)
     {
-        float.TryParse(str, out var val);
+        var val = ParseFontSizeChangeThreshold(str);
 
         if (val is > 0 and <= 1.5F) return FontSizeChangeThresholdOption.Somewhat;
         if (val > 1.5F) return FontSizeChangeThresholdOption.Significant;
@@ -189,8 +195,26 @@
     }
 
     /// <summary>
+    /// Reads the stored text with a dot as the decimal separator, whatever the regional settings
+    /// are. With the current culture alone, "1.2" would become 12 on a German system, where the dot
+    /// separates groups. Group separators are not accepted in this first attempt, so "1,2" fails
+    /// here instead of turning into 12.
+    /// </summary>
+    private static float ParseFontSizeChangeThreshold(string str)
+    {
+        if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out var val))
+            return val;
+
+        // Text in the user's own number format, such as "1,2" on a German system, stays readable.
+        // A failed parse leaves val at 0.
+        float.TryParse(str, out val);
+        return val;
+    }
+
+    /// <summary>
     /// Each string written lands back in the range that yields the same option: "1" falls in (0,
-    /// 1.5] and "2" is above 1.5. The round trip is therefore stable.
+    /// 1.5] and "2" is above 1.5. The strings hold no separator, so the round trip is stable in
+    /// every culture.
     /// </summary>
     private static string ConvertFontSizeChangeThresholdOptionToString(FontSizeChangeThresholdOption option) =>
         option switch
@@ -294,17 +318,26 @@
         };
 
     /// <summary>
+    /// The option that the stored theme id stands for, used for both showing and comparing the
+    /// selected option.
+    /// </summary>
+    private ChangesThemeOption StoredChangesThemeOption =>
+        ConvertColorThemeStringValueToChangesThemeOption(ConfigurationSettings.ChangesTheme.Value);
+
+    /// <summary>
     /// The stored theme id is mapped in both directions: "Green" is Legacy, and any other id is
-    /// Default. A stored id such as "Red" shows as Default. Selecting Default then writes "Blue",
-    /// because that differs from the stored value.
+    /// Default. A stored id such as "Red" shows as Default, and selecting Default keeps "Red",
+    /// because the option is the one already stored. Only a switch from Legacy to Default writes
+    /// "Blue".
     /// </summary>
     public DropDownOption<ChangesThemeOption> SelectedChangesThemeOption
     {
-        get => ChangesThemeOptions.GetOption(ConvertColorThemeStringValueToChangesThemeOption(ConfigurationSettings.ChangesTheme.Value));
-        set
-        {
+        get => ChangesThemeOptions.GetOption(StoredChangesThemeOption);
+        set
+        {
+            if (value.Value == StoredChangesThemeOption) return;
             var str = ConvertChangesThemeOptionToColorThemeStringValue(value.Value);
-            if (str == ConfigurationSettings.ChangesTheme.Value || str.IsNullOrEmpty()) return;
+            if (str.IsNullOrEmpty()) return;
             ConfigurationSettings.ChangesTheme.Value = str;
             OnPropertyChanged(nameof(SelectedChangesThemeOption));
         }
